Schedule entries that are only partly filled in show untidy text. An entry without a time gets a title that starts with a space, and a description made up only of blanks hides the activity reason and leaves a title with nothing readable after the time. The status text has the same weakness: when the reason or the redirect target is missing, the localized sentence is still used, with a hole in it. Titles and status texts should be made only from the parts that hold real text. Fully filled entries and open diversions must read exactly as they do today.

Title and StatusText are both derived from optional pieces: the time span, description and reason for one, the reason and redirect target for the other. Neither deals properly with a piece that is absent. The title getter asks whether the description or the reason is empty, but once one of them has text it puts the time and a space in front without looking at the time. UpdateStatusText asks nothing at all about its two values after the open-diversion check and passes them straight to string.Format.

Take an entry with an empty Timespan and the description "Meeting". The present getter sees a non-empty description and returns " Meeting", with a leading space. The getter clearly expects that the time can be empty, because its last step checks for exactly that before returning it alone; the check just comes too late to help the two branches above. With the new lines the empty time drops out along with its separator and the result is "Meeting".

The second title problem is the use of IsNullOrEmpty. With Timespan "08:00-09:00", a description of two blanks and the reason "Holiday", the present code treats the blanks as a description and returns the time followed by three spaces, so the reason never appears. Testing with IsNullOrWhiteSpace lets the reason step in, giving "08:00-09:00 Holiday". A real description still wins over the reason, and I do not trim it, so "08:00-09:00" with "Meeting" stays "08:00-09:00 Meeting".

For the status text, string.Format turns a null argument into an empty string, so a missing value raises no error; it simply leaves a gap where the text belongs. With the reason "Holiday" and no redirect target, the localized sentence comes out with nothing in the target's position. This can happen in ordinary use, since a new entry is created with default times and UpdateStatusText is called on it, probably before every field is chosen. I want that case to give "Holiday", a lone target to give just the target, and an entry with neither to give an empty status.

A dedicated localized sentence for each partial case would read a little better, but it needs new resource strings and translations outside this class. Trimming the formatted result is no substitute either: it removes a gap at the end, but not dangling words or punctuation around the placeholder, and I should not guess at how ShortCloseDescription is worded in each language. Showing the one known value plainly makes no assumption about the wording.

Both texts need the same operation, which is to join whatever holds text with single spaces and yield an empty string if nothing does. I put that in one small private helper, JoinFilled, built on string.Join and a Where filter, which brings in System.Linq. The title picks its subject and joins it to the time. The status uses the helper only when at least one of its two values is blank, in which case at most one part survives and no space is added. When both are filled, the same format string gets the same two values in the same order, so the complete sentence does not change. The open-diversion branch still returns first.

Some smaller effects follow from treating blanks as missing. A Timespan made only of blanks now yields no time in the title, where it used to be returned as it was. Title never becomes null, because string.Join over no parts gives an empty string, matching the present fallback. One thing to check is that RedirectNumberDisplayName is declared as a string: string.Format accepts any object, while the new local variable requires a string. The name makes that very likely. It is also worth checking what Timespan gives when both times are unset; if it returned a bare dash, this class would still count that as text.

The comments have to follow. The Title summary says that Description wins over Reason, which now holds only when the description is not blank, and it should say what happens to missing parts. The header should mention that both texts leave out unfilled pieces, and UpdateStatusText deserves a summary, since it now has several outcomes.

Tests should pin the title for time plus description, time plus reason, description without time, blank description with a reason, time only, and nothing filled. For the status they should cover both values present, compared with the formatted resource, then reason only, target only, neither, and an open diversion with both values empty, which must still give divertWithOpenPhone.

@@ -1,10 +1,12 @@
 /*
  * Wraps one schedule entry for display and editing. Its Title joins the time span with a
  * description or activity reason, and its status text reports either an open diversion or a
- * formatted reason and redirect target. The edit command hands execution to a callback supplied by
- * the owner.
+ * formatted reason and redirect target. Both texts use only the parts that hold real text, so a
+ * partly filled entry shows no stray spaces or gaps. The edit command hands execution to a callback
+ * supplied by the owner.
  */
 using System;
+using System.Linq;
 using Prism.Commands;
 using LanbeNo.Ui.Infrastructure;
 using LanbeNo.Ui.Infrastructure.Properties;
@@ -23,25 +25,19 @@
         /// <summary>
         /// Assignments are discarded, so the title is always derived. With StartTime "08:00",
         /// EndTime "09:00" and Description "Meeting", it yields "08:00-09:00 Meeting". Description
-        /// wins over Reason.
+        /// wins over Reason unless it is blank. A missing or blank part is left out together with
+        /// its separating space: without a time the title is just "Meeting", and with nothing
+        /// filled in it is "".
         /// </summary>
         public override string Title
         {
             get
             {
-                string time = Timespan;
-                string description = Description;
-                if (!string.IsNullOrEmpty(description))
-                    return time+" "+description;
+                string subject = Description;
+                if (string.IsNullOrWhiteSpace(subject))
+                    subject = Reason;
 
-                string reason = Reason;
-                if (!string.IsNullOrEmpty(reason))
-                    return time+" "+reason;
-
-                if (!string.IsNullOrEmpty(time))
-                    return time;
-
-                return "";
+                return JoinFilled(Timespan, subject);
             }
             set
             { }
@@ -62,6 +58,20 @@
 
         public DelegateCommand<EventItemViewModel> EditCommand { get; }
 
+        /// <summary>
+        /// Joins the parts that hold more than blanks with single spaces. The parts themselves are
+        /// not trimmed. Yields "" when no part is filled.
+        /// </summary>
+        private static string JoinFilled(params string[] parts)
+        {
+            return string.Join(" ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
+
+        /// <summary>
+        /// Reports an open diversion first. Otherwise the localized sentence is used when both
+        /// reason and redirect target are filled; with only one of them the status is that text
+        /// alone, and with neither it is "".
+        /// </summary>
         public override void UpdateStatusText()
         {
             // An open diversion overrides the formatted text, whatever the reason or redirect
@@ -72,8 +82,17 @@
                 return;
             }
 
-            StatusText = string.Format(Resources.ShortCloseDescription,
-                Reason, RedirectNumberDisplayName);
+            string reason = Reason;
+            string target = RedirectNumberDisplayName;
+
+            // The localized sentence needs both values; a missing one would leave a hole in it.
+            if (string.IsNullOrWhiteSpace(reason) || string.IsNullOrWhiteSpace(target))
+            {
+                StatusText = JoinFilled(reason, target);
+                return;
+            }
+
+            StatusText = string.Format(Resources.ShortCloseDescription, reason, target);
         }
     }
 }
